The tree cell control paints a plus or minus box for nodes that have sub-nodes, but clicking the box does nothing except repaint. Anyone hosting the control has to work out the box's position and flip the node's state on their own. Please add an opt-in setting, off by default, that makes a left click on the box expand or collapse the node and then notifies the host, which stays responsible for rows. Hosts that only paint cells also need a way to ask whether a point is over a node's box. Existing painting and default click behaviour must not change.

The control draws something that looks clickable and is not. Draw paints a small gray box with a horizontal line, and adds a vertical line when the node is not expanded, so the user sees the usual minus and plus. OnMouseDown, however, only calls the base method and then Refresh. Its own comment says that Expanded is not toggled there, so the repaint after a click shows the same sign as before.

A host can handle the mouse event and set Expanded itself, but it first has to know where the box is. That position exists only as arithmetic inside Draw: the left edge is the cell's Left plus 2 plus 6 per level, and the top is the vertical middle minus 3. The box is also skipped when its left edge plus 9 is not below the cell's right edge. A host copying those numbers would break quietly the next time the painting is adjusted.

So the need has two halves: the control should be able to act on its own box, and the box geometry should have one owner. I put the left edge and the box area into two small private helpers, GetBoxLeft and GetBoxRectangle. Draw takes its coordinates from them, and the hit test asks the same helpers. Whatever is painted is then what can be clicked, including the case where a narrow cell has no box at all.

The toggle has to be opt-in. The documented behaviour today is that a click only repaints, and a host may already flip Expanded in its own mouse handler. If the control flipped it as well, the two would cancel out and the node would seem stuck. ToggleOnBoxClick therefore starts false, and with it false OnMouseDown still does the base call followed by Refresh. The property carries a default value attribute, so a designer has no reason to write out the unchanged setting.

A derived control that adds the click behaviour would leave this class alone, but it is the wrong choice here. TzGrid compares the work control's exact type with typeof(TzGridTreeViewControl), so an instance of a subclass would fail that comparison and be treated differently. An option on the existing class keeps the comparison true.

Flipping the state is only part of expanding a node in a grid, because the sub-node rows have to appear or disappear. The header comment says that no rows are inserted or removed here, and I want to keep that boundary. A NodeToggled event tells the host that the state has changed and leaves the rows to it. I raise it after Refresh, so the new sign is already painted before a handler starts what may be a longer rebuild. A plain EventHandler is enough, since the sender is the control and it holds the node.

Take a node at level 1 with sub-nodes, expanded, in a client area starting at 0, 0 that is 60 wide and 16 high. The box's left edge is 8 and its top is 5, so its pixels run from 8 to 14 across and from 5 to 11 down. A left press at 11, 8 currently leaves Expanded true and repaints the minus. With the option on, the same press sets Expanded to false, the repaint shows a plus, and the event fires once. With the option off, the press does what it does now.

The boundary of the narrow case is worth checking with numbers too. For that same node, a width of 17 gives 8 plus 9, which is not less than 17, so no box is painted; a width of 18 does paint it. Under the new lines GetBoxRectangle returns an empty rectangle at 17, Draw skips the box, and the hit test answers false everywhere. The offset of 9 for the content after the box still applies in both cases, so the image and text do not move.

Seven pixels is a small target, so the hit test grows the box by one pixel on each side. In the example that accepts 7 to 15 across and 4 to 12 down, which still stops short of the content starting at 17. In a very low cell the box can reach above the cell's top, so I also require the point to lie inside the cell itself. Otherwise a host testing grid cells could get a hit that belongs to the row above.

I make that test public as IsOverBox, with a cell rectangle, a value and a point. The header says the same Draw serves grid painting, so a cell can be on screen without the control sitting over it, and its rectangle need not start at zero. Draw already takes the rectangle and value as parameters, and the hit test follows that shape. A value that is null or not a node simply yields false, which also makes the toggle safe while the control holds no node. Whether the grid passes mouse presses on to the control still has to be checked; if it does not, this method is what it would use.

Two consequences deserve a mention. Toggling changes the node object the host supplied, not a copy, which is the point, since the host reads Expanded from it. A quick double click counts as two presses, so it flips twice, ends where it started and raises the event twice. I think that is acceptable for a plus box, and swallowing the second press would make fast clicking feel broken. Other mouse buttons never toggle.

Tests should pin the default first: with the option off, a press on the box leaves Expanded alone and raises nothing. With it on, they should cover a left press inside, one on the text, a right press, a node without sub-nodes, and widths 17 and 18 at level 1. IsOverBox should be checked with an offset rectangle as well. Comparing a painted bitmap before and after for both signs would confirm that Draw gives the same pixels, because the box's middle is its top plus 3 and its far edges are at plus 6, just as they are today.

@@ -2,7 +2,8 @@
  * Paints a tree-style grid cell from a TzTreeNodeInfo: indentation from the node's stored Level, a
  * plus or minus box when it has sub-nodes, its image and its text. The same Draw serves grid
  * painting and the control's own OnPaint, which draws the node set through Value. No rows are
- * inserted or removed here, and a mouse click only repaints.
+ * inserted or removed here. A mouse click only repaints, unless ToggleOnBoxClick is set: then a
+ * left click on the box also flips the node's Expanded and raises NodeToggled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class TzGridTreeViewControl : Control, IControlsInfo
     {
         TzTreeNodeInfo info;
+        bool toggleOnBoxClick = false;
 
         /// <summary>
         /// Draw resets Alignment and LineAlignment to Near on every call, so only the constructor's
@@ -34,12 +36,23 @@
             stringFormat.FormatFlags = StringFormatFlags.NoWrap;
         }
         /// <summary>
-        /// Only repaints; Expanded is not toggled here.
+        /// Always repaints. With ToggleOnBoxClick set, a left press on the box flips Expanded before
+        /// the repaint and raises NodeToggled after it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            bool toggled = toggleOnBoxClick && e.Button == MouseButtons.Left
+                && IsOverBox(this.ClientRectangle, this.info, e.Location);
+            if (toggled)
+            {
+                this.info.Expanded = !this.info.Expanded;
+            }
             this.Refresh();
+            if (toggled && NodeToggled != null)
+            {
+                NodeToggled(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Color.Blue as the background makes Draw use white text.
@@ -55,7 +68,8 @@
         /// Uses 6 pixels per Level, a 9-pixel slot for the 7x7 box, an image square of the cell's
         /// Height, then text if more than 8 pixels remain. Example: Left 10, Level 1, Height 16,
         /// width 60 puts the box at x 18, the image at 27 and the text at 45 with width 23. A value
-        /// that is not a TzTreeNodeInfo leaves only the background fill.
+        /// that is not a TzTreeNodeInfo leaves only the background fill. The box position comes from
+        /// GetBoxRectangle, which IsOverBox uses too.
         /// </summary>
         public void Draw(Graphics g, Rectangle DisplayRectangle, object value, Font font,
             Color foreColor, Color backColor, bool editable)
@@ -76,18 +90,17 @@
                 hasSubNodes = info.Nodes.Count > 0;
             }
 
-            int x = DisplayRectangle.Left + 2 + level * 6;
+            int x = GetBoxLeft(DisplayRectangle, level);
             // A cell too narrow for the box loses it but still shifts everything after it by 9
             // pixels.
-            if (hasSubNodes && x + 9 < DisplayRectangle.Right)
-            {
-                g.DrawRectangle(Pens.Gray, x, DisplayRectangle.Top + DisplayRectangle.Height / 2 - 3, 6, 6);
-                g.DrawLine(Pens.Gray, x, DisplayRectangle.Top + DisplayRectangle.Height / 2,
-                    x + 6, DisplayRectangle.Top + DisplayRectangle.Height / 2);
+            Rectangle box = GetBoxRectangle(DisplayRectangle, level, hasSubNodes);
+            if (!box.IsEmpty)
+            {
+                g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width - 1, box.Height - 1);
+                g.DrawLine(Pens.Gray, box.X, box.Y + 3, box.X + 6, box.Y + 3);
                 if (!expanded)
                 {
-                    g.DrawLine(Pens.Gray, x + 3, DisplayRectangle.Top + DisplayRectangle.Height / 2 - 3,
-                        x + 3, DisplayRectangle.Top + DisplayRectangle.Height / 2 + 3);
+                    g.DrawLine(Pens.Gray, box.X + 3, box.Y, box.X + 3, box.Y + 6);
                 }
             }
             x += 9;
@@ -117,6 +130,50 @@
                 Brush brush = (backColor == Color.Blue) ? Brushes.White : ht_Brushes[foreColor];
                 g.DrawString(text, font, brush, rectText, stringFormat);
             }
+        }
+
+        /// <summary>
+        /// When true, a left click on the node's box flips its Expanded. False by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ToggleOnBoxClick
+        {
+            get { return toggleOnBoxClick; }
+            set { toggleOnBoxClick = value; }
+        }
+
+        /// <summary>
+        /// Raised after a click on the box has flipped Expanded; updating rows is left to the handler.
+        /// </summary>
+        public event EventHandler NodeToggled;
+
+        /// <summary>
+        /// True when point is within one pixel of the box that Draw paints for the same rectangle and
+        /// value, and inside that rectangle. False when Draw paints no box.
+        /// </summary>
+        public bool IsOverBox(Rectangle DisplayRectangle, object value, Point point)
+        {
+            TzTreeNodeInfo node = value as TzTreeNodeInfo;
+            if (node == null) { return false; }
+            Rectangle box = GetBoxRectangle(DisplayRectangle, node.Level, node.Nodes.Count > 0);
+            if (box.IsEmpty) { return false; }
+            box.Inflate(1, 1);
+            return DisplayRectangle.Contains(point) && box.Contains(point);
+        }
+
+        static int GetBoxLeft(Rectangle cell, int level)
+        {
+            return cell.Left + 2 + level * 6;
+        }
+
+        /// <summary>
+        /// The 7x7 pixels of the box, or Rectangle.Empty when there are no sub-nodes or no room.
+        /// </summary>
+        static Rectangle GetBoxRectangle(Rectangle cell, int level, bool hasSubNodes)
+        {
+            int x = GetBoxLeft(cell, level);
+            if (!hasSubNodes || x + 9 >= cell.Right) { return Rectangle.Empty; }
+            return new Rectangle(x, cell.Top + cell.Height / 2 - 3, 7, 7);
         }
 
         #region IControlsInfo
